Cursed-flame bullets can only be cleared all at once. When several attackers each have a volley out, there is no way to end the volley of just one of them. The damage state's character effect, hidden when a volley starts, is not brought back by clearing either.

Please let callers clear the bullets of a single attacker and leave everyone else's alone. They should be able to ask for that attacker's hidden effect to be shown again, off by default, and be told whether there was anything to clear. Clearing everything must keep working as it does now.

The state keeps every bullet from every attacker in one flat list, bullets_. Each bullet carries an Order copied from attacker.Data.AlignmentOrder, and ExecuteDamageBullet refuses to spawn again while any recorded bullet has the caller's order. So the data already distinguishes attackers when a volley starts. ClearBullet ignores that distinction: it destroys every bullet and empties the list, and it is the only clearing path the header comment describes.

That matters because clearing does two jobs. It removes the visuals, and it also makes an attacker eligible to fire again, since the Exists check finds nothing afterwards. With only a full clear, ending one attacker's volley also wipes the others' bullets and lets all of them spawn a fresh volley on their next call.

The second gap is the character effect. ExecuteDamageBullet sets damage.CharaEffect.gameObject inactive before spawning, and ClearBullet never touches it. The state does not even remember which object it hid, so once the call returns it could not undo the hiding if a caller asked. Anyone who wants to stop one volley while the damage ailment carries on would have to keep track of that object separately.

The natural unit here is therefore the volley: the bullets of one attacker plus the effect that was hidden for them. I want a small private nested class, BulletVolley, holding those two things, with volleys_ as a list of them in place of the flat bullet list. Destroying a volley means destroying its bullets in the order they were recorded. A full clear walks the volleys in order, so bullets go in the same overall sequence as today.

A lighter alternative is to keep bullets_ and remove by matching Order. That covers the bullets but leaves nowhere sensible to put the hidden effect. It would need a second collection kept in step with the first, or the effect stored on every bullet. Grouping avoids both, and the one-volley rule already guarantees that an attacker never has two groups at once.

For the public side I add an overload of ClearBullet that takes the attacker as a BattleAvatar, with the same generic constraint as ExecuteDamageBullet. Taking the avatar rather than a bare order value means callers pass what they already hold when they start the volley, and the comparison stays the same expression the class uses now. The lookup goes into a private FindVolley, which the spawn check uses too, so starting and clearing cannot disagree about whose volley is whose. The parameterless ClearBullet keeps its signature.

Restoring the effect is a choice, so it is an optional restoreEffect argument that defaults to false. That matches the full clear, which does not bring effects back and should not begin to. A caller removing the bullets because the attacker is going away probably does not want the effect to flash back on; a caller ending only the bullets probably does. The death-moment call from BattleAragamiAvatar goes through the executor and passes nothing new, so it is unaffected by the overload existing.

Take two attackers with alignment orders 1 and 2, and suppose each has four bullets out. At present bullets_ holds eight entries, and the only clear destroys all eight. The next ExecuteDamageBullet from order 2 then finds no match and spawns again. With the overload called for order 1, four bullets are destroyed and one volley stays in volleys_. A further call from order 2 still finds its own volley and does nothing, while order 1 is free to fire again.

Now take an attacker with order 3 who has never fired, while the other two volleys are still out. FindVolley returns null, so the overload returns false and leaves both volleys as they were. For order 1 with restoreEffect set to true it returns true and the object hidden at the start of that volley becomes active; with the default it also returns true, but the object stays inactive. The return value lets a caller tell a volley that was ended from one that was not there.

Some edge cases need care. The hidden effect may have been destroyed by the time the volley is cleared, because its lifetime probably follows the damage ailment and not this state. Unity's comparison treats a destroyed GameObject as null, so checking HiddenEffect against null before SetActive covers both situations. I record the object even if it was already inactive: after a full clear without restoring, the same attacker may start again with the same damage state, and a later request to restore should still work.

The moment of recording matters too. Today each bullet joins the list as soon as it is ready, so if a spawn fails partway, the earlier bullets can still be cleared. I keep that by adding the volley to volleys_ before the loop and adding bullets to it one by one. Because FindVolley looks for a bullet with a matching order and not merely for a volley, an empty volley does not block the attacker from trying again, just as an empty bullets_ does not block today. The header comment names bullets_ and describes only the full clear, so it has to be brought in line.

Tests should pin down the isolation first: with two attackers' volleys out, clearing one destroys only its bullets, the other attacker still cannot spawn a second volley, and the cleared one can. They should check both settings of restoreEffect, a clear after the effect object has been destroyed, and the false result for an attacker without a volley, including a second clear of the same attacker. Finally, the parameterless clear should still destroy everything, leave the hidden effects inactive and allow every attacker to fire again.

@@ -2,9 +2,10 @@
  * Holds a turn-counted cursed-flame ailment that can spawn a fan of bullet effects when it fires.
  * The constructor loads the linked damage ailment from AdditionalID. ExecuteDamageBullet hides the
  * damage state's character effect and spawns the bullets under the parent of this state's
- * character effect. Each bullet is recorded in bullets_ and tagged with the attacker's alignment
- * order, so one attacker gets one volley until ClearBullet destroys the bullets and empties the
- * list.
+ * character effect. Each bullet is tagged with the attacker's alignment order and recorded in that
+ * attacker's entry of volleys_, so one attacker gets one volley until it is cleared. ClearBullet
+ * without arguments destroys every volley; given an attacker it destroys only that attacker's
+ * volley and can show the hidden character effect again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,27 @@
 /// </summary>
 public class AbnormalCursedFlame : AbnormalStateTurn<AbnormalCursedFlame>
 {
+    #region 内部クラス
+
+    /// <summary>
+    /// 攻撃者一人分の弾道
+    /// </summary>
+    private class BulletVolley
+    {
+        public readonly List<CursedDamageBullet> Bullets = new List<CursedDamageBullet>();
+        public GameObject HiddenEffect;
+
+        public void Destroy()
+        {
+            foreach (CursedDamageBullet b in Bullets)
+            {
+                b.Destroy();
+            }
+        }
+    }
+
+    #endregion
+
     #region フィールド
 
     //-------------------------------------------------------------------------
@@ -40,7 +62,12 @@
     /// 弾道を出す時の初期角度
     /// </summary>
     private const float BulletEmissionStartEuler = -60.0f;
-    private List<CursedDamageBullet> bullets_ = new List<CursedDamageBullet>();
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// 攻撃者ごとに記録した弾道
+    /// </summary>
+    private List<BulletVolley> volleys_ = new List<BulletVolley>();
 
     #endregion
 
@@ -79,10 +106,15 @@
     {
         // A volley is spawned only when no recorded bullet already carries this attacker's
         // alignment order.
-        if (!bullets_.Exists(b => b.Order == attacker.Data.AlignmentOrder))
+        if (FindVolley(attacker) == null)
         {
             // キャラクター側のエフェクトは消す
-            damage.CharaEffect.gameObject.SetActive(false);
+            GameObject charaEffect = damage.CharaEffect.gameObject;
+            charaEffect.SetActive(false);
+
+            // 途中まで出した弾も消せるよう、弾より先に記録する
+            BulletVolley volley = new BulletVolley { HiddenEffect = charaEffect };
+            volleys_.Add(volley);
 
             int bulletCount = Battle.Instance.Random.Range(BulletMin, BulletMax);
             // Bullets come in pairs, so the 120-degree range is split into bulletCount/2 slots.
@@ -102,7 +134,7 @@
                 CursedDamageBullet cursedBullet = bullet.AddComponent<CursedDamageBullet>();
                 cursedBullet.Play(damage, attacker, euler);
                 cursedBullet.Order = attacker.Data.AlignmentOrder;
-                bullets_.Add(cursedBullet);
+                volley.Bullets.Add(cursedBullet);
             }
         }
     }
@@ -112,12 +144,47 @@
     /// </summary>
     public void ClearBullet()
     {
-        foreach (CursedDamageBullet b in bullets_)
+        foreach (BulletVolley v in volleys_)
         {
-            b.Destroy();
+            v.Destroy();
         }
 
-        bullets_.Clear();
+        volleys_.Clear();
+    }
+
+    /// <summary>
+    /// 指定した攻撃者の弾道だけを削除する
+    /// </summary>
+    /// <typeparam name="T">アバター型</typeparam>
+    /// <param name="attacker">攻撃者側のアバター</param>
+    /// <param name="restoreEffect">消していたキャラクター側のエフェクトを再表示するか</param>
+    /// <returns>削除する弾道があったか</returns>
+    public bool ClearBullet<T>(BattleAvatar<T> attacker, bool restoreEffect = false) where T : IBattleAvatarModel<T>
+    {
+        BulletVolley volley = FindVolley(attacker);
+        if (volley == null)
+        {
+            return false;
+        }
+
+        volley.Destroy();
+        volleys_.Remove(volley);
+
+        // エフェクトは既に破棄されている場合がある
+        if (restoreEffect && volley.HiddenEffect != null)
+        {
+            volley.HiddenEffect.SetActive(true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 指定した攻撃者の弾道を探す
+    /// </summary>
+    private BulletVolley FindVolley<T>(BattleAvatar<T> attacker) where T : IBattleAvatarModel<T>
+    {
+        return volleys_.Find(v => v.Bullets.Exists(b => b.Order == attacker.Data.AlignmentOrder));
     }
     #endregion
 }
